The eccentricity settings only say that something differs from the specification, not what. The overall modified state also never announces its own changes, so a bound screen can show a stale answer. The only way back is a full reset, which throws away every other edit and the remarks as well.

We want to see separately whether the test weight, the tolerance and the number of tests differ from the specification, and to put any one of them back while keeping the rest. Listeners should receive change notifications for the separate and overall states, without flicker during a full reset.

HasModifications already knows more than it tells. It compares the test weight, the tolerance and the number of tests with the specification one after another, and then folds the three answers into a single true. A screen that wants to mark the changed field has to repeat those comparisons itself, including the rules that weights are compared in grams and that a null weight is not compared at all.

The second gap is notification. The setters raise PropertyChanged for their own property and stop there. HasModifications is computed from those properties, yet nothing ever raises its name, so a binding on it keeps the value it read first. The answer is right whenever somebody asks, but nobody is told when to ask again.

The third gap is the way back. ResetToDefaults copies the unit, both weights, the number of tests and the centre tolerance, and it empties the remarks. Somebody who only wants the prescribed tolerance again loses a deliberately chosen test weight and whatever text was typed.

I split the comparison into IsTestWeightModified, IsToleranceModified and IsNumberOfTestsRequestedModified, and HasModifications becomes the or of the three. The conditions keep their meaning and their order: without a specification all are false, a null weight counts as unmodified, and grams decide. Remarks do not count as a modification today and still will not, because they have no counterpart among the values being compared.

For notification, the simplest idea is to raise all the state names from every setter. That would contradict the habit this class describes for itself, which is to raise only on a real change. So I keep the last announced value of each of the four states and raise a name only when the computed value differs from it. The stored booleans are never returned to anyone. The properties stay computed, so a listener that reacts to TestWeight and reads IsTestWeightModified straight away gets the current answer even though that state's own event comes a moment later.

Take a specification with a 200 g reference weight and 5 points, freshly loaded. Setting NumberOfTestsRequested to 6 raises one name under the present lines, NumberOfTestsRequested, although HasModifications has just gone from false to true. Under the new lines the same assignment raises NumberOfTestsRequested, then IsNumberOfTestsRequestedModified, then HasModifications. If the test weight then goes to 100 g, TestWeight and IsTestWeightModified are raised, but HasModifications is not, because it was already true.

Continuing from there, getting back to 5 points today means ResetToDefaults, which also returns the weight to 200 g and clears the remarks. With ResetNumberOfTestsRequested the count becomes 5 and its state turns false, while the weight stays at 100 g. HasModifications remains true and stays silent, which is correct, since the weight still differs.

A full reset needs care because it assigns the values one at a time. On a first load the count is still 0 when the test weight arrives, so with 5 points the overall state would be announced as true and then as false a few assignments later. I therefore hold announcements back while ResetToDefaults runs and compare once at the end. On a first load that works out, all four states are false before and after, so none of them is raised.

The release sits in a finally block. NumberOfTestsRequested accepts 2 to 10, so a specification with 1 point makes the reset throw after the weights have already been copied. Without the finally, the hold would stay on and silence every later announcement. Comparing there as well means listeners hear about the partly applied state, which is what the getters return at that moment. The exception still travels on to whoever assigned the specification.

Restoring the test weight has one wrinkle. The reset sets ReferenceCenterWeight explicitly, because the TestWeight setter returns early when the value is already the prescribed one. The test activity replaces ReferenceCenterWeight with an actual reading, so the two can differ while the test weight itself is unchanged. I move both assignments together into ResetTestWeight and let the full reset use it, so the single and full restores agree on what a default test weight means. The consequence is that restoring the test weight also drops a measured centre reference, and the comments should say so.

The new restore methods need an assigned specification, exactly as ResetToDefaults does, since all of them read straight from it. They go through the ordinary property setters, so validation and the normal events stay in one place. I keep the measurement unit and the centre tolerance in the full reset only. Neither takes part in the comparison, so neither needs a restore of its own.

Two derived settings classes override ResetToDefaults. If an override calls the base method and then adjusts values through the setters, those setters announce for themselves. If it writes the protected weight fields directly, nothing would notice, so the Specification setter compares once more after the whole reset has returned. The announcing method is protected so that a subclass can also call it after such a write. One thing still has to be checked: HasModifications is virtual, and it is now read at the end of the base reset, so an override of it must cope with being asked before the derived part of a reset has finished.

Existing callers keep what they use. ResetToDefaults, HasModifications, Specification and the setters keep their signatures, and the base HasModifications returns the same value for the same state. The test activity assigns Specification and then calls ResetToDefaults again. That second pass finds the values already in place and announces no state change. What is new for listeners is the extra property names, and a handler that filters by name, as the view model probably does, ignores the ones it does not know.

Tests should pin the three states separately, including a weight of equal mass in another unit, which must count as unmodified. They should record the names raised for the 6-point example and check that HasModifications is raised once when the first difference appears and once when the last one goes. A first load should raise none of the state names. Restoring one value should leave the other two and the remarks alone, and restoring the test weight should bring back ReferenceCenterWeight even when the test weight already matches. Finally, a reset that throws on its number of points should leave later announcements working.

@@ -4,9 +4,11 @@
  * ResetToDefaults, which copies the defaults from that specification. The capacity checks in the
  * setters dereference the stored specification, so it has to be assigned before they are used.
  * Each setter validates its value, returns early when the value is unchanged and raises
- * PropertyChanged only on a real change. HasModifications compares the current values with the
- * specification, and TestWeightD picks the display decimals from the balance range that holds the
- * test weight.
+ * PropertyChanged only on a real change. IsTestWeightModified, IsToleranceModified and
+ * IsNumberOfTestsRequestedModified compare the current values with the specification, and
+ * HasModifications combines them; all four are announced through PropertyChanged when they flip.
+ * Each of the three values can be put back on its own. TestWeightD picks the display decimals from
+ * the balance range that holds the test weight.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,19 @@
 
         private int _numberOfTestsRequested;
 
+        // The modification states as listeners were last told. The properties are always computed;
+        // these fields only decide whether a change has to be announced.
+        private bool _announcedTestWeightModified;
+        private bool _announcedToleranceModified;
+        private bool _announcedNumberOfTestsRequestedModified;
+        private bool _announcedHasModifications;
+
+        /// <summary>
+        /// True while ResetToDefaults copies the values one by one. The states in between are not
+        /// announced.
+        /// </summary>
+        private bool _isResettingToDefaults;
+
         protected string BaseRemarks;
 
         private Unit _measurementUnit = Unit.None;
@@ -45,6 +60,10 @@
             {
                 BaseSpecification = value;
                 ResetToDefaults();
+
+                // An override of ResetToDefaults may change values after the base reset has
+                // announced its result, so the states are compared once more.
+                AnnounceModificationChanges();
             }
         }
 
@@ -65,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows TestWeight when that changes. ResetTestWeight and ResetToDefaults put it back to
+        /// the specification's reference weight, whatever was stored here in the meantime.
+        /// </summary>
         public Weight ReferenceCenterWeight { get; set; }
         
 
@@ -113,6 +136,7 @@
                 TestWeightBase = value;
                 ReferenceCenterWeight = value;
                 RaisePropertyChanged(nameof(TestWeight));
+                AnnounceModificationChanges();
             }
         }
 
@@ -157,11 +181,14 @@
 
                 ToleranceBase = value;
                 RaisePropertyChanged(nameof(Tolerance));
-            }
-        }
-        /// <summary>
-        /// Accepts 2 to 10 inclusive. ResetToDefaults copies the specification's Points through
-        /// this setter, so a specification outside that range makes the reset throw.
+                AnnounceModificationChanges();
+            }
+        }
+
+        /// <summary>
+        /// Accepts 2 to 10 inclusive. ResetToDefaults and ResetNumberOfTestsRequested copy the
+        /// specification's Points through this setter, so a specification outside that range makes
+        /// either of them throw.
         /// </summary>
         public int NumberOfTestsRequested
         {
@@ -180,6 +207,7 @@
 
                 _numberOfTestsRequested = value;
                 RaisePropertyChanged(nameof(NumberOfTestsRequested));
+                AnnounceModificationChanges();
             }
         }
 
@@ -211,35 +239,53 @@
         }
         
         /// <summary>
-        /// Without a specification nothing counts as modified. A null TestWeight or Tolerance is
-        /// not compared. Weights are compared in grams, so the same mass in another unit is not a
-        /// change.
+        /// False without a specification or while TestWeight is null. Compared in grams, so the
+        /// same mass in another unit is not a change.
+        /// </summary>
+        public bool IsTestWeightModified
+        {
+            get
+            {
+                return BaseSpecification != null
+                       && TestWeight != null
+                       && TestWeight.Gram != BaseSpecification.ReferenceWeight.Gram;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as IsTestWeightModified.
+        /// </summary>
+        public bool IsToleranceModified
+        {
+            get
+            {
+                return BaseSpecification != null
+                       && Tolerance != null
+                       && Tolerance.Gram != BaseSpecification.ToleranceWeight.Gram;
+            }
+        }
+
+        /// <summary>
+        /// False without a specification.
+        /// </summary>
+        public bool IsNumberOfTestsRequestedModified
+        {
+            get
+            {
+                return BaseSpecification != null
+                       && NumberOfTestsRequested != BaseSpecification.Points;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three values differs from the specification. Remarks do
+        /// not count as a modification.
         /// </summary>
         public virtual bool HasModifications
         {
             get
             {
-                if (BaseSpecification == null)
-                {
-                    return false;
-                }
-
-                if (TestWeight != null && TestWeight.Gram != BaseSpecification.ReferenceWeight.Gram)
-                {
-                    return true;
-                }
-
-                if (Tolerance != null && Tolerance.Gram != BaseSpecification.ToleranceWeight.Gram)
-                {
-                    return true;
-                }
-                
-                if (NumberOfTestsRequested != BaseSpecification.Points)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsTestWeightModified || IsToleranceModified || IsNumberOfTestsRequestedModified;
             }
         }
 
@@ -258,22 +304,87 @@
 
         public virtual void ResetToDefaults()
         {
-            // The unit is set first because the decimals error messages of the TestWeight and
-            // Tolerance setters are formatted in MeasurementUnit.
-            MeasurementUnit = BaseSpecification.Unit;
+            _isResettingToDefaults = true;
+            try
+            {
+                // The unit is set first because the decimals error messages of the TestWeight and
+                // Tolerance setters are formatted in MeasurementUnit.
+                MeasurementUnit = BaseSpecification.Unit;
+                ResetTestWeight();
+                ResetTolerance();
+                ResetNumberOfTestsRequested();
+                TargetWeightTolerance = FirstCenterTargetWeightTolerance;
+
+                // Written to the field directly, because the Remarks setter rejects an empty string;
+                // the change event is then raised by hand.
+                BaseRemarks = "";
+                RaisePropertyChanged(nameof(Remarks));
+            }
+            finally
+            {
+                // Also reached when a setter rejects a value of the specification: the values
+                // copied so far stay, and listeners have to learn the resulting state.
+                _isResettingToDefaults = false;
+                AnnounceModificationChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts only the test weight and ReferenceCenterWeight back to the specification's
+        /// reference weight. Needs an assigned specification, as ResetToDefaults does.
+        /// </summary>
+        public void ResetTestWeight()
+        {
             // Set explicitly because the TestWeight setter returns early and leaves
             // ReferenceCenterWeight unchanged when the test weight already equals the
             // specification's value.
             ReferenceCenterWeight = BaseSpecification.ReferenceWeight;
             TestWeight = BaseSpecification.ReferenceWeight;
+        }
+
+        /// <summary>
+        /// Puts only the tolerance back to the specification's value.
+        /// </summary>
+        public void ResetTolerance()
+        {
             Tolerance = BaseSpecification.ToleranceWeight;
+        }
+
+        /// <summary>
+        /// Puts only the number of tests back to the specification's Points.
+        /// </summary>
+        public void ResetNumberOfTestsRequested()
+        {
             NumberOfTestsRequested = BaseSpecification.Points;
-            TargetWeightTolerance = FirstCenterTargetWeightTolerance;
-
-            // Written to the field directly, because the Remarks setter rejects an empty string;
-            // the change event is then raised by hand.
-            BaseRemarks = "";
-            RaisePropertyChanged(nameof(Remarks));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each modification state that differs from the one last
+        /// announced. Subclasses that write TestWeightBase or ToleranceBase directly can call it
+        /// afterwards.
+        /// </summary>
+        protected void AnnounceModificationChanges()
+        {
+            if (_isResettingToDefaults)
+            {
+                return;
+            }
+
+            AnnounceIfChanged(ref _announcedTestWeightModified, IsTestWeightModified, nameof(IsTestWeightModified));
+            AnnounceIfChanged(ref _announcedToleranceModified, IsToleranceModified, nameof(IsToleranceModified));
+            AnnounceIfChanged(ref _announcedNumberOfTestsRequestedModified, IsNumberOfTestsRequestedModified, nameof(IsNumberOfTestsRequestedModified));
+            AnnounceIfChanged(ref _announcedHasModifications, HasModifications, nameof(HasModifications));
+        }
+
+        private void AnnounceIfChanged(ref bool announced, bool current, string propertyName)
+        {
+            if (current == announced)
+            {
+                return;
+            }
+
+            announced = current;
+            RaisePropertyChanged(propertyName);
         }
 
         public EccentricityBaseSettings()
